Workflows that check whether a cluster has room for more virtual machines get little help from Get Cluster Properties. Total memory comes back only as a "totalMemory:value" string that has to be split and parsed, and the memory actually usable for virtual machines is not reported at all.

Please offer total and effective memory as numeric outputs, both in MB, next to the DRS, HA and automation level outputs. Effective memory should also appear in the property list as "effectiveMemory:value", placed last so that the existing entries keep their text and index.

The activity returns its data in two shapes: a list of "name:value" strings and a few typed outputs. The typed ones cover DRS, HA and the DRS automation level, which are all configuration facts. Capacity goes only into the list, so a workflow that wants to compare memory with a threshold has to find the right string, split it at the colon and convert the remainder to a number. That is awkward in a workflow designer, where every such step is another activity or expression.

Total memory is also only half of the capacity question. It is the sum over the cluster's hosts, and a host in maintenance mode still contributes to it although it cannot run anything. The summary type in the VMware API carries a second figure, effectiveMemory, which counts only what is available to run virtual machines. The activity never passes it on, and that is the number a placement or provisioning step needs most.

The units need care. The API gives totalMemory in bytes and effectiveMemory already in MB. The present line divides totalMemory by 1024 twice, and effectiveMemory must not go through the same conversion. If it did, a cluster with 61440 MB usable would come out as 0, because 61440 / 1024 is 60 and 60 / 1024 is 0 in integer division. I therefore take effectiveMemory as it stands and say why in a comment next to it, since the difference between two neighbouring figures looks like an oversight otherwise.

For total memory I want the list entry and the typed output to agree by construction. I compute the MB value once, keep it in a local, and use that local in both places. With totalMemory at 68719476736 bytes, the present line yields "totalMemory:65536". The new lines yield the same text, and the new numeric output holds 65536. With 1610612735 bytes, one short of 1536 MB, both the text and the number are 1535, because the truncation happens before either of them is produced.

Both new outputs are long. The API fields are 64-bit, and keeping that width avoids a cast that could overflow or that someone would have to justify later. Returning gigabytes, or a value in a unit chosen by an extra argument, would also be possible, but then the number would no longer match the string in the list. MB is the unit the list already uses, and the names and descriptions of the outputs state it, so nobody has to guess.

The position of the new list entry matters more than it seems. Tracking logs each entry under its index, and the comment there gives Output[12] for totalMemory and Output[15] for the automation level. Placing effectiveMemory directly after totalMemory would read nicely, but it would shift the DRS, HA and automation entries by one and quietly break any workflow that picks elements by position. I add it at the end instead, so it becomes Output[16] and every earlier index still means what it means today.

What does change for an existing workflow is the length of the list: 17 entries rather than 16, with one more tracked entry when tracking is on. Code that reads by index or searches by label is unaffected. Something that insists on exactly 16 entries would notice, which is why the request names the extra entry openly. The numeric outputs are additive, and a workflow that does not bind them can ignore them.

The outputs are assigned together once the server reads are done, and I keep to that rule. The memory values are held in locals when the summary is processed, but their Set calls stand beside those for DRS, HA and the automation level. Setting them as soon as the summary is available would be shorter, yet a failure in the later configuration read would then leave memory filled in and the rest empty. A workflow that continues after errors could mistake that for a usable result.

Several comments state counts that stop being true. The header speaks of three typed outputs and four outputs overall, the note on disabled activities says four, and the tracking comment says 16 entries. These become five, six, six and 17. The new arguments carry the same category, drop-down and editor attributes as the automation level output, so they should behave the same in the property grid. Whether the activity's designer surface also wants fields for them probably still has to be checked.

A test should use a summary with totalMemory 68719476736 and effectiveMemory 61440. It should pin the numeric outputs at 65536 and 61440, the entry at index 12 as "totalMemory:65536", the automation level still at index 15, and "effectiveMemory:61440" last at index 16. A second case where the configuration read fails should confirm that neither memory output is set. A cluster with no usable hosts is worth adding too: effective memory of 0 is a legitimate answer there and should come through as 0 in both forms.

@@ -1,9 +1,10 @@
 /*
  * Workflow activity that reads a cluster's summary and extended configuration by cluster ID. It
- * returns them in two forms: a list of "name:value" strings, and three typed outputs for DRS, HA
- * and the DRS default automation level. Execute builds a ClusterComputeResource reference from
- * ClusterID, reads the "summary" property, then reads "configurationEx" for the DRS and HA
- * settings. All four outputs are set together only after both reads succeed. When TrackOutputs is
+ * returns them in two forms: a list of "name:value" strings, and five typed outputs for DRS, HA,
+ * the DRS default automation level, total memory and effective memory. Both memory figures are in
+ * MB. Execute builds a ClusterComputeResource reference from ClusterID, reads the "summary"
+ * property, then reads "configurationEx" for the DRS and HA settings. All six outputs are set
+ * together only after both reads succeed. When TrackOutputs is
  * Yes, each list entry is logged with its index. A benchmark line is logged on every successful
  * run, and failures are rethrown only when StopOnError is Yes.
  */
@@ -93,6 +94,28 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> OutputAutomationLevel { get; set; }
 
+        /// <summary>
+        ///     The output is the total memory of all hosts in the Cluster, in MB. 
+        ///     It is the same number as in the totalMemory entry of the Output collection.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName(@"Output Total Memory (MB)")]
+        [Description("Output the total memory of the cluster in MB")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<long> OutputTotalMemoryMB { get; set; }
+
+        /// <summary>
+        ///     The output is the memory available to run virtual machines on the Cluster, in MB. 
+        ///     Hosts that are in maintenance mode or not responding are not counted.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName(@"Output Effective Memory (MB)")]
+        [Description("Output the memory available to run virtual machines on the cluster in MB")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<long> OutputEffectiveMemoryMB { get; set; }
+
 
         /// <summary>
         ///     The output is a Collection that contains the properties of the Cluster. 
@@ -110,7 +133,7 @@
         /// <param name="context">The context of the activity</param>
         protected override void Execute(NativeActivityContext context)
         {
-            // A disabled activity does no work and leaves all four outputs unset.
+            // A disabled activity does no work and leaves all six outputs unset.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
@@ -146,7 +169,12 @@
                     outputProperties.Add("totalCpu:" + summary.totalCpu);
                     // Integer division by 1024 twice converts bytes to MiB and drops any
                     // remainder. For example, 68719476736 becomes 65536.
-                    outputProperties.Add("totalMemory:" + summary.totalMemory / 1024 / 1024);
+                    // The same number goes into the list and into OutputTotalMemoryMB.
+                    var totalMemoryMB = summary.totalMemory / 1024 / 1024;
+                    outputProperties.Add("totalMemory:" + totalMemoryMB);
+                    // Unlike totalMemory, effectiveMemory is reported by the server in MB already,
+                    // so it must not be divided.
+                    var effectiveMemoryMB = summary.effectiveMemory;
 
 
                     // This second reference has the same type and value as clusRef and is used for
@@ -169,18 +197,23 @@
                     var HAEnabled = clusterConfig.dasConfig.enabled;
                     outputProperties.Add("HAEnabled:" + clusterConfig.dasConfig.enabled);
                     outputProperties.Add("Automation Level:"+automationLevel);
+                    // Added last so that the entries before it keep their index.
+                    outputProperties.Add("effectiveMemory:" + effectiveMemoryMB);
                     // All outputs are assigned only here, after every server read has succeeded. A
                     // failure anywhere earlier therefore leaves none of them set.
                     OutputHA.Set(context, HAEnabled);
                     OutputDRS.Set(context, clusterConfig.drsConfig.enabled);
                     OutputAutomationLevel.Set(context, automationLevel);
+                    OutputTotalMemoryMB.Set(context, totalMemoryMB);
+                    OutputEffectiveMemoryMB.Set(context, effectiveMemoryMB);
                     Output.Set(context, outputProperties);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // The list is read back through the Output argument. Each entry is logged
-                        // under "Output[i]" after a separator line: 16 entries, for example
-                        // Output[12] for totalMemory and Output[15] for the automation level.
+                        // under "Output[i]" after a separator line: 17 entries, for example
+                        // Output[12] for totalMemory, Output[15] for the automation level and
+                        // Output[16] for effectiveMemory.
                         for (int i = 0; i < Output.Get(context).Count; i++)
                         {
                             TrackData(@"", @"***************************************", context);
